The ability description pane can show details that do not belong to the current selection. Choosing an ability that is not a GenericAbilityGameData keeps the active or passive icon of the ability chosen before it. Closing the pane hides the divider and icons but leaves the old name, stat block and flavour text, so it reopens half filled. SelectedObject also cannot be set to null to deselect. The pane should show only what belongs to the current selection, and be completely empty after closing or deselecting. Deselecting should still notify listeners. Ordinary active and passive abilities must look as they do now.

The pane has three ways of ending up with content that nobody has selected, and they share one cause: there is no single notion of an empty pane. The setter only knows how to fill, OnyxDisable undoes part of what filling does, and the icon code only acts for one kind of ability. I want an explicit empty state that covers every visible piece, and an icon decision that is made afresh for each selection.

The icon problem is the clearest. PopulateDescriptionPane casts ability.AddAbility to GenericAbilityGameData and touches the two icon objects only when that cast succeeds. For anything else both objects keep whatever state they had, and the comment there says as much. The result depends on history: the same ability shows no icon straight after the pane has been disabled, but shows a leftover icon when it follows another selection.

Take a passive GenericAbilityGameData ability followed by one whose AddAbility is of another type. Today the first selection leaves ActiveAbilityIcon off and PassiveAbilityIcon on, and the second changes neither, so the pane names the second ability beside the passive icon of the first. With the new lines the second selection starts from AbilityIconKind.None, never enters the block that changes it, and ShowIcon turns both objects off. If the first ability is active instead, the leftover is the active icon, and it goes away in the same manner.

Showing something for the other kinds is tempting, since SetWidgetIcon takes the UnlockableAbility itself rather than the generic data. But the two icon objects also say whether an ability is active or passive, and IsPassive is read from GenericAbilityGameData. Without it I would be guessing which one to light up. The existing remark about needing a real example of such an ability still holds, so I leave it in place and show no icon, which is at least never wrong about the ability.

The second problem is closing. OnyxDisable switches off the divider and both icons so that a reopened pane does not show them until something is selected, yet it leaves the labels alone. After an ability with some name and description is shown and the pane is disabled and enabled again, the old text is still there without its divider or icon. Under the new lines NameLabel, EffectLabel and DescriptionLabel are all set to string.Empty at the same moment, so the reopened pane is blank as a whole. The alternative is to keep everything and restore it on reopening, but that contradicts the stated intent of the method, so I follow the intent and finish the job.

The third is deselection. The setter stores the value and passes it straight on, and with null the read of ability.AddAbility cannot succeed, so the setter throws before it reaches m_onSelectedObjectChanged.Trigger(). By then m_selectedObject is already null, which means the property reports no selection while listeners have not been told. With the new branch, assigning null empties the pane and then triggers the event. This is a meaning of the property rather than a guard that ignores bad input: null is a legitimate selection state, and it is the one the pane starts in.

One method, ClearDescriptionPane, serves both closing and deselecting, so the two cannot drift apart again. ShowIcon is the only place that switches the icon objects, and it is used by filling and clearing alike. I prefer a small private enum to a pair of booleans because None, Active and Passive are the only sensible states, and two flags would also allow both icons at once. The sprite work stays inside the generic branch with its two UpdateImage calls around SetWidgetIcon, and visibility is still set after it, so active and passive abilities go through the same sequence as today.

I do not reset m_selectedObject in OnyxDisable, and I do not fire the change event there. Disabling leaves the property alone now, and other code may well read the last choice after the pane closes; raising an event during teardown would be a new surprise for listeners. Choosing the same ability again after reopening still refills the pane, because the setter does not compare the new value with the old one.

Clearing the labels on disable does mean that all three must be assigned by then, even if nothing has ever been selected. The host scene code that builds this pane assigns the divider, both icon objects and every label, so it is fine there. Any prefab using the pane presumably wires the labels too, since the pane exists to fill them, but that is worth a quick check. The public fields and the property keep their names and types, so nothing that constructs or drives the pane has to change.

A test should select a passive ability and then a non-generic one and expect both icon objects inactive, and repeat that starting from an active ability. It should disable the pane after a selection and expect three empty labels, a hidden divider and no icons, with SelectedObject unchanged and no extra event. It should assign null and expect the same blank pane with exactly one notification, with the handler already seeing empty labels. Finally, an active and a passive selection should each leave only the matching icon object on. The comments at the head of the file, on the setter and on OnyxDisable describe the old behaviour, so they need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen unlockable ability's name, flavour text, stat block and an active or passive
  * icon. Setting SelectedObject fills the labels and icons and then fires the change event.
- * Disabling the pane hides the divider and both icons until the next selection.
+ * Setting it to null, or disabling the pane, empties the labels and hides the divider and both
+ * icons until the next selection. Abilities that are not GenericAbilityGameData show no icon.
  */
 using Game.GameData;
 using Onyx;
@@ -12,6 +13,15 @@
 { 
     public class UIAbilityDescriptionPane : OnyxBehavior, ISelectAnObjectMutable<UnlockableAbility>
     {
+        #region Types
+        // Which of the two icon objects belongs to the selected ability, if any.
+        private enum AbilityIconKind
+        {
+            None,
+            Active,
+            Passive
+        }
+        #endregion
         #region Fields
         public GameObject           ActiveAbilityIcon;
         public UIImageButtonRevised ActiveAbilitySprite;
@@ -29,12 +39,19 @@
             {
                 return m_selectedObject;
             }
-            // The pane is filled before listeners are notified, so their handlers see the new
-            // content.
+            // The pane is filled, or emptied for null, before listeners are notified, so their
+            // handlers see the new content.
             set
             {
                 m_selectedObject = value;
-                PopulateDescriptionPane(m_selectedObject);
+                if (m_selectedObject == null)
+                {
+                    ClearDescriptionPane();
+                }
+                else
+                {
+                    PopulateDescriptionPane(m_selectedObject);
+                }
                 m_onSelectedObjectChanged.Trigger();
             }
         }
@@ -49,14 +66,12 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Hides the divider and both icons so that a reopened pane shows none of them until
-        /// something is selected.
+        /// Empties the pane so that it is blank when reopened, until something is selected.
+        /// SelectedObject keeps its value and no change event is fired.
         /// </summary>
         protected override void  OnyxDisable()
         {
-            SubheaderDivider.SetActive(false);
-            ActiveAbilityIcon.SetActive(false);
-            PassiveAbilityIcon.SetActive(false);
+            ClearDescriptionPane();
             base.OnyxDisable();
         }
         private void                PopulateDescriptionPane(UnlockableAbility ability)
@@ -71,22 +86,39 @@
 
             //  In order to fully handle this we need a real life example of an  UnlockableAbility that refers to a non-GenericAbilityGameData.    
             GenericAbilityGameData genericAbility = ability.AddAbility as GenericAbilityGameData;
-            // Only GenericAbilityGameData abilities update the icon. Any other kind leaves the
-            // icons as they were.
+            // Only GenericAbilityGameData abilities have an icon here. Any other kind shows none,
+            // whatever was selected before it.
+            AbilityIconKind iconKind = AbilityIconKind.None;
             if (genericAbility != null)
             {
+                iconKind = genericAbility.IsPassive ? AbilityIconKind.Passive : AbilityIconKind.Active;
                 // Passive abilities use the passive sprite and all others the active one.
                 // UpdateImage runs both before and after the icon is set.
                 UIImageButtonRevised activeSprite = genericAbility.IsPassive ? PassiveAbilitySprite : ActiveAbilitySprite;
                 activeSprite.UpdateImage();
                 InGameHUD.SetWidgetIcon((UITexture)null, activeSprite.GetComponent<UISprite>(), ability);
                 activeSprite.UpdateImage();
-                // Exactly one of the two icon objects is left visible.
-                ActiveAbilityIcon.SetActive(!genericAbility.IsPassive);
-                PassiveAbilityIcon.SetActive(genericAbility.IsPassive);
             }
-
-
+            ShowIcon(iconKind);
+        }
+        /// <summary>
+        /// Empties every label and hides the divider and both icons.
+        /// </summary>
+        private void                ClearDescriptionPane()
+        {
+            NameLabel.text        = string.Empty;
+            EffectLabel.text      = string.Empty;
+            DescriptionLabel.text = string.Empty;
+            SubheaderDivider.SetActive(false);
+            ShowIcon(AbilityIconKind.None);
+        }
+        /// <summary>
+        /// Shows the icon object of the given kind and hides the other. None hides both.
+        /// </summary>
+        private void                ShowIcon(AbilityIconKind iconKind)
+        {
+            ActiveAbilityIcon.SetActive(iconKind == AbilityIconKind.Active);
+            PassiveAbilityIcon.SetActive(iconKind == AbilityIconKind.Passive);
         }
         #endregion
         #region Data
